The tests for looking up a document model by id are too lenient. Only id 3 is ever fetched successfully, and the only absent id tried is -1, below every seeded row. A lookup that compares ids loosely, or favours one row, could pass. The tests should fail unless the lookup matches the requested id exactly, because a wrong model would otherwise go unnoticed.

The success test seeds the invoice and the transport model, asks for id 3 and checks that the invoice comes back. Its comment says this proves the transport row is not returned by mistake, but the proof is one-sided: nothing ever asks for the transport row. The absent-id test seeds only the invoice, whose id is 3, and asks for -1. That is far below the only row present, so it says little about how the id is compared.

Suppose the repository selected rows with an id less than or equal to the requested one and took the first. Asking for -1 finds nothing, so Assert.Null passes as it stands. Asking for 3 finds the invoice, and since the transport model's id is probably the higher of the two, that test passes as well. A wrong comparison would get through both. I have no sign that the repository does this today; the fault is that these tests would not tell us if it did.

For the success case I fetch both rows from the same seeded table, each by its own id, and compare each result with its own expected object. A lookup that always returns one favoured row then fails on one of the two, whichever it prefers. Swapping the two inserts would be a smaller step, but row order in a query without an explicit sort is not something I want a test to lean on, and the table may well be keyed by id anyway. I take the transport id from the expected object's ModeloId instead of writing a second literal, so it cannot drift from the test data. This assumes ModeloId has a type that ObterPor accepts, which is probably so given that the id is passed as a plain integer; the build will confirm it.

For the absent case I keep -1 and add 2 and 4, the immediate neighbours of the seeded 3. With the faulty comparison above, 4 matches the invoice, a non-null model comes back and Assert.Null fails; with an exact comparison, 4 gives null. The value 2 covers the opposite direction close to the boundary, where a greater-or-equal comparison would wrongly return the invoice. A theory suits this better than three calls in one fact, because each id gets its own seeding and its own reported result. Only the invoice is inserted there, so both neighbours really are absent, whatever id the transport model has.

The existing checks all stay: id 3 must still yield the invoice with every field compared, and -1 must still yield null. The method names stay too, although the absent-id test now takes a parameter and shows up as three cases in the runner. The repository itself needs no change for this, and if it already compares ids exactly, every case should pass. Both tests should be run against the real database to confirm that.

@@ -46,24 +46,38 @@
         _banco.Inserir(TabelaDeModeloDeDocumento, 
             DadosDeModeloDoDocumentoSapParaTeste.ObterColunasDoConhecimentoDeTransporte());
         
-        // The lookup by 3 must return the invoice row and not the transport row inserted alongside
-        // it.
+        // Each of the two rows is looked up by its own id. The lookup by 3 must return the invoice
+        // row, and the other one the transport row, so a lookup that always favours the same row
+        // fails here.
+        var modeloEsperadoDoConhecimento = 
+            DadosDeModeloDoDocumentoSapParaTeste.ObterConhecimentoDeTransporteEsperado();
         var modeloDoBanco = 
             _todosOsModeloDeDocumentoDoSap.ObterPor(3, null);
+        var conhecimentoDoBanco = 
+            _todosOsModeloDeDocumentoDoSap.ObterPor(modeloEsperadoDoConhecimento.ModeloId, null);
         
         Assert.NotNull(modeloDoBanco);
         ValidarModeloDoDocumentoSap(modeloEsperado, modeloDoBanco);
+        Assert.NotNull(conhecimentoDoBanco);
+        ValidarModeloDoDocumentoSap(modeloEsperadoDoConhecimento, conhecimentoDoBanco);
     }
 
-    [Fact]
-    public void Deve_devolver_nulo_ao_obter_o_modelo_de_documento_por_um_id_inexistente()
+    /// <summary>
+    /// Only the invoice, whose id is 3, is seeded. The ids 2 and 4 are its immediate neighbours, so
+    /// a lookup that compares with "less or equal" or "greater or equal" finds it and fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Deve_devolver_nulo_ao_obter_o_modelo_de_documento_por_um_id_inexistente(int idInexistente)
     {
         _banco.LimparTabela(TabelaDeModeloDeDocumento);
         _banco.Inserir(TabelaDeModeloDeDocumento, 
             DadosDeModeloDoDocumentoSapParaTeste.ObterColunasDaNotaFiscalEletronica());
         
         // When no row has the id, the repository is expected to return null rather than throw.
-        var modeloDoBanco = _todosOsModeloDeDocumentoDoSap.ObterPor(-1, null);
+        var modeloDoBanco = _todosOsModeloDeDocumentoDoSap.ObterPor(idInexistente, null);
         
         Assert.Null(modeloDoBanco);
     }
